The ticket validity tests spell out the same long insert statements for an unused ticket and its GDS ticket row three times over, and repeat the carrier's validity rule in each test. A column change has to be made in every copy, and the differences between the tickets are hard to spot. State each kind of seeding once, keeping the seeded tickets, the rule and every assertion as they are.

An unused ticket takes two rows here, one in gdsticket and one in unusedtickets, and the statements for the pair are written out three times: with a parameter inside the SK loop, with generate_series for the hundred AY tickets, and with a literal number for 1050000002000. The column lists are identical, and so are the constant values: false and five zeros in the first table, four now() calls and the same flags in the second. Only the number, the GDS, the office and the carrier vary, and those are buried deep in very long lines. The 180-day issue date rule is repeated as well, differing only in the carrier code.

I want one private method that writes both rows for one ticket and another that saves the rule for a carrier. The two rows belong together, because the number, GDS, office and carrier must agree between them, so a single method taking those four values fits better than one per table. The ticket number stays the $1 parameter, as in the SK loop. The other three go into the SQL text by interpolation, which is acceptable for fixed test values and keeps to the one-parameter way of calling TaskRun.Sql that is already in use. The remark that tickets are known by number only moves along with the statements it explains.

The batch is the one place where the shape changes. I could keep generate_series and share only the column lists, but that leaves two forms of the same insert. A plain loop calling the shared method is easier to read, at the cost of two hundred small statements instead of two, which should be tolerable in a test that already works against a database. The numbers must come out the same: for n = 7, lpad gives '07' and the ticket 1050000001007, and the format {n:00} gives the same string. The range still runs from 1050000001000 to 1050000001099.

One detail does shift. The hundred rows now share a single now() per table, whereas in a loop each statement probably gets its own slightly later time. They are all still written before 1050000002000, so the batch keeps coming first by insertion and by load date, which is what the second test depends on. In the first test, 1170000000303 and 1170000000404 get exactly the values they get today, including hasticketingds true, so the later check that it turns false for 1170000000404 keeps its meaning.

No new case is called for, since the behaviour under test is untouched. The carrier inserts stay in the tests, because each has its own code, number and name. The AY assertion still has to find a validity date 180 days from today, and it would fail if either shared method dropped a row or saved the rule under the wrong carrier.

@@ -17,14 +17,9 @@
         // the validating carrier is known by the airline code that opens the ticket number
         TaskRun.Sql("INSERT INTO carrier (code, digitcode, name) VALUES ('SK', 117, 'SAS') ON CONFLICT DO NOTHING");
         fixture.Amadeus.Tickets.Issue(StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "VALIDITY"), "1170000000303", 900m, "SEK");
-        await using (var context = new DataContext())
-            await new CarrierDetails("SK") { TicketValidityRules = [new(DateTime.MinValue, 180, TicketValidityRefPointEnum.IssueDate, DateTime.UtcNow)] }.SaveAsync(context);
+        await SaveIssueDateRuleAsync("SK");
         foreach (var ticket in new[] { "1170000000303", "1170000000404" })
-        {
-            // known by number only, as the unused tickets list names them
-            TaskRun.Sql("INSERT INTO gdsticket (ticketno, gds, pcc, carrier, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) VALUES ($1, 'Amadeus', 'STOSE2100', 'SK', false, 0, 0, 0, 0, 0)", ticket);
-            TaskRun.Sql("INSERT INTO unusedtickets (gds, ticketnumber, officeid, carrier, loaddate, lastupdate, transactiondate, purgedate, usedcount, hasbookinginbackoffice, hasticketingds, hasbookingingds, isdeleted) VALUES ('Amadeus', $1, 'STOSE2100', 'SK', now(), now(), now(), now(), 0, false, true, true, false)", ticket);
-        }
+            AddUnusedTicket(ticket, "Amadeus", "STOSE2100", "SK");
 
         await TaskRun.RunAsync(new CalculateTicketValidityDateTask { CarrierCode = "SK" });
 
@@ -38,17 +33,30 @@
     {
         TaskRun.Sql("INSERT INTO gdsofficeinfo (gds, pcc, homecity, autocreated) VALUES ('Amadeus', 'STOSE2100', 'STO', false) ON CONFLICT DO NOTHING");
         TaskRun.Sql("INSERT INTO carrier (code, digitcode, name) VALUES ('AY', 105, 'Finnair') ON CONFLICT DO NOTHING");
-        await using (var context = new DataContext())
-            await new CarrierDetails("AY") { TicketValidityRules = [new(DateTime.MinValue, 180, TicketValidityRefPointEnum.IssueDate, DateTime.UtcNow)] }.SaveAsync(context);
+        await SaveIssueDateRuleAsync("AY");
         // a hundred tickets of Sabre, which has no backend here, come first
-        TaskRun.Sql("INSERT INTO gdsticket (ticketno, gds, pcc, carrier, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) SELECT '10500000010' || lpad(n::text, 2, '0'), 'Sabre', 'SAB1', 'AY', false, 0, 0, 0, 0, 0 FROM generate_series(0, 99) n");
-        TaskRun.Sql("INSERT INTO unusedtickets (gds, ticketnumber, officeid, carrier, loaddate, lastupdate, transactiondate, purgedate, usedcount, hasbookinginbackoffice, hasticketingds, hasbookingingds, isdeleted) SELECT 'Sabre', '10500000010' || lpad(n::text, 2, '0'), 'SAB1', 'AY', now(), now(), now(), now(), 0, false, true, true, false FROM generate_series(0, 99) n");
+        for (var n = 0; n < 100; n++)
+            AddUnusedTicket($"10500000010{n:00}", "Sabre", "SAB1", "AY");
         fixture.Amadeus.Tickets.Issue(StepTests.CreatePnr(fixture.Amadeus.Store, "STOSE2100", "VALIDITY AY"), "1050000002000", 900m, "SEK");
-        TaskRun.Sql("INSERT INTO gdsticket (ticketno, gds, pcc, carrier, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) VALUES ('1050000002000', 'Amadeus', 'STOSE2100', 'AY', false, 0, 0, 0, 0, 0)");
-        TaskRun.Sql("INSERT INTO unusedtickets (gds, ticketnumber, officeid, carrier, loaddate, lastupdate, transactiondate, purgedate, usedcount, hasbookinginbackoffice, hasticketingds, hasbookingingds, isdeleted) VALUES ('Amadeus', '1050000002000', 'STOSE2100', 'AY', now(), now(), now(), now(), 0, false, true, true, false)");
+        AddUnusedTicket("1050000002000", "Amadeus", "STOSE2100", "AY");
 
         await TaskRun.RunAsync(new CalculateTicketValidityDateTask { CarrierCode = "AY" });
 
         Assert.Equal(DateTime.UtcNow.Date.AddDays(180), TaskRun.Sql("SELECT vdate FROM gdsticket WHERE ticketno = '1050000002000'"));
     }
+
+    /// <summary>Gives the carrier the rule that a ticket is valid for 180 days from its issue date.</summary>
+    private static async Task SaveIssueDateRuleAsync(string carrier)
+    {
+        await using var context = new DataContext();
+        await new CarrierDetails(carrier) { TicketValidityRules = [new(DateTime.MinValue, 180, TicketValidityRefPointEnum.IssueDate, DateTime.UtcNow)] }.SaveAsync(context);
+    }
+
+    /// <summary>Stores an unused ticket together with its GDS ticket row, which has no validity date yet.</summary>
+    private static void AddUnusedTicket(string ticket, string gds, string officeId, string carrier)
+    {
+        // known by number only, as the unused tickets list names them
+        TaskRun.Sql($"INSERT INTO gdsticket (ticketno, gds, pcc, carrier, basefarecalculated, amount, amountnd, yqamount, servicefee, commissionpayableamount) VALUES ($1, '{gds}', '{officeId}', '{carrier}', false, 0, 0, 0, 0, 0)", ticket);
+        TaskRun.Sql($"INSERT INTO unusedtickets (gds, ticketnumber, officeid, carrier, loaddate, lastupdate, transactiondate, purgedate, usedcount, hasbookinginbackoffice, hasticketingds, hasbookingingds, isdeleted) VALUES ('{gds}', $1, '{officeId}', '{carrier}', now(), now(), now(), now(), 0, false, true, true, false)", ticket);
+    }
 }
